The two requests that ask the central service to create a database, CreateSqlCeDBRequest and CreateSQLiteDBRequest, each spell out the same three fields, machineID, alias and isOnline, with the same serializer attributes and the same assignments. Only the root element differs. Because name, namespace and Order decide the XML, a change made in one class and missed in the other would silently make the two calls diverge. The shared shape should be stated once. Both class names, their constructors, their public fields and the XML they produce must stay exactly as they are.

CreateSqlCeDBRequest and CreateSQLiteDBRequest are the same message under two root names. Each declares machineID, alias and isOnline, each numbers them for the serializer, and each has a three-argument constructor that copies its arguments into those fields. The comment over the SQLite class even says so: same members and order, only the root element names differ. That sentence is a promise kept by hand, since nothing in the code ties the two lists together.

This matters more here than it would for ordinary duplicated fields. The field name becomes the element name, and the Order value fixes the position of the child, so the declarations are the wire contract. If I rename alias or renumber isOnline in one class and forget the other, everything still compiles, and the mismatch only shows when the service reads the message. I want one place where that contract is written down.

The natural shape is an abstract base class holding the three fields and the assignments, with both requests deriving from it. I call it CreateDBRequestBase. The root attribute stays on the derived classes, because the root element is the operation name and that is the one thing that really differs. I considered letting CreateSQLiteDBRequest derive directly from CreateSqlCeDBRequest, which would need no extra type, but it would claim that one request is a kind of the other, and the serializer would then have a concrete base that could itself be sent. An abstract base avoids both.

XmlSerializer sets some limits on the form. It works on public types and public members, and a public class cannot inherit from a less accessible one anyway, so the base has to be public. Its constructors can be protected, because an abstract class is never instantiated by itself. The derived classes still need their own public parameterless constructors, since constructors are not inherited, so the existing remark about that requirement belongs on CreateSqlCeDBRequest and not on the base. Its second half also needs new wording, as the three-argument constructor now passes its values on instead of setting the fields.

Inheritance and Order can be an awkward pair when both levels declare members, because then the sequence is spread over two classes. That does not arise here: the derived classes add no members at all, so the whole sequence of 0, 1 and 2 lives in the base. The serializer also adds a type attribute only when an object's runtime type differs from the declared one. The client probably builds its serializers from the concrete request type, in which case no such attribute appears; that is worth confirming when the change is checked.

Take new CreateSQLiteDBRequest("MDE07", "Lager", true). Under the present lines it serializes to a CreateSQLiteDB root with machineID holding MDE07, then alias holding Lager, then isOnline holding true. With the shared base, the constructor hands the same three values upward, the same fields are filled, and the root attribute on the concrete class still gives CreateSQLiteDB, so the XML is the same. The same arguments to CreateSqlCeDBRequest give the same children under a CreateSqlCeDB root, before and after. With a null alias, the alias element is left out in both versions, because the attributes on the field do not ask for nullable output.

Callers need no adjustment. The service client builds both requests with machineID, alias and isOnline in that order, and both constructors keep that signature. Code that reads or sets the fields on either request still compiles, because they are public and inherited. The only visible differences are one additional public type and the fact that reflection now reports the fields as declared on the base. The header comment of the file should mention the shared base, so that someone looking for the fields knows where they went.

A test should serialize one instance of each request and compare the result with a fixed expected document, covering the root name, its namespace, the order of the three children, and the absence of a type attribute. Running it with isOnline false as well is useful, since that element must still be written and not omitted. Comparing the two outputs only with each other would not be enough, because a mistake in the base would alter both alike and go unnoticed.

@@ -3,7 +3,8 @@
  * field's name, namespace and Order fix the XML exactly, so any rename or reorder changes what the
  * service receives or what the client can read back. Request classes with fields carry a
  * parameterless constructor for XmlSerializer plus a constructor that fills all fields. Each
- * response class holds a single Result member.
+ * response class holds a single Result member. The two requests that create a database inherit
+ * their fields from one abstract base class.
  */
 namespace belnetor.MDE.Device.App {
     using System.Data.SqlClient;
@@ -28,8 +29,11 @@
         public string GetServerVersionResult;
     }
 
-    [XmlRoot(ElementName = "CreateSqlCeDB", Namespace = "http://tempuri.org/")]
-    public class CreateSqlCeDBRequest {
+    /// <summary>
+    /// Fields shared by the two requests that create a database. It has no XmlRoot: the root
+    /// element is the operation name, which each derived class sets.
+    /// </summary>
+    public abstract class CreateDBRequestBase {
         /// <summary>
         /// Children are written in Order sequence, here machineID, alias, isOnline; renaming a
         /// field or changing its Order changes the XML the service reads.
@@ -44,17 +48,27 @@
         [XmlElement(Namespace = "http://tempuri.org/", Order = 2)]
         public bool isOnline;
 
+        protected CreateDBRequestBase() {
+        }
+
+        protected CreateDBRequestBase(string machineID, string alias, bool isOnline) {
+            this.machineID = machineID;
+            this.alias = alias;
+            this.isOnline = isOnline;
+        }
+    }
+
+    [XmlRoot(ElementName = "CreateSqlCeDB", Namespace = "http://tempuri.org/")]
+    public class CreateSqlCeDBRequest : CreateDBRequestBase {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor even to serialize; the second
-        /// constructor only sets the three fields.
+        /// constructor only passes the three values to the base class.
         /// </summary>
         public CreateSqlCeDBRequest() {
         }
 
-        public CreateSqlCeDBRequest(string machineID, string alias, bool isOnline) {
-            this.machineID = machineID;
-            this.alias = alias;
-            this.isOnline = isOnline;
+        public CreateSqlCeDBRequest(string machineID, string alias, bool isOnline)
+            : base(machineID, alias, isOnline) {
         }
     }
 
@@ -68,21 +82,12 @@
     /// Same members and order as CreateSqlCeDBRequest; only the root element names differ.
     /// </summary>
     [XmlRoot(ElementName = "CreateSQLiteDB", Namespace = "http://tempuri.org/")]
-    public class CreateSQLiteDBRequest {
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 0)]
-        public string machineID;
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 1)]
-        public string alias;
-        [XmlElement(Namespace = "http://tempuri.org/", Order = 2)]
-        public bool isOnline;
-
+    public class CreateSQLiteDBRequest : CreateDBRequestBase {
         public CreateSQLiteDBRequest() {
         }
 
-        public CreateSQLiteDBRequest(string machineID, string alias, bool isOnline) {
-            this.machineID = machineID;
-            this.alias = alias;
-            this.isOnline = isOnline;
+        public CreateSQLiteDBRequest(string machineID, string alias, bool isOnline)
+            : base(machineID, alias, isOnline) {
         }
     }
 
